When handheld readings don't fit the job, the user can get the same message box several times in a row. Each waiting handler thread repeats it, although no new reading has arrived since the last one. In addition, a reading that arrives while the pending ones are being checked can reach the model without being checked itself.

Each group of new readings should be checked once and give at most one message. The model should receive only readings that passed the check. Readings that don't fit must still be kept and counted with the next ones. Delivering a reading should not have to wait for the model update.

The launcher handles every event on its own thread, while the readings themselves are merged into a single field, m_hEvent. That field currently does two jobs. It is the inbox that OnHandheldEvent writes to, and it is also the store for readings that were checked and found not to fit. Both problems come from that double use.

The repeated message first. HandleHandheldEvent returns without checking anything only when m_hEvent is null, and m_hEvent becomes null only after the model has been updated. Each of the three paths that show a message returns with the field still set. The next handler thread waiting on m_lockObject therefore finds a non-null event, runs the same checks on the same readings and shows the same box. It cannot tell that nothing has changed.

Take two readings, A and B, that arrive before the first handler gets going, on a job that still needs another measurement while the switch position is not wrong. Today the first thread checks A and B together and shows the box titled from "MeasureAgain". Once the user closes it, the second thread finds the event still pending and shows that box again. With five readings in such a burst there are five boxes, all for one situation, and the user may well believe the new measurement was rejected.

With the new code the first thread takes A and B out of m_hEvent, which leaves it null, and shows one box. The second thread calls TakeNewReadings, gets false and returns without a word. If a reading C arrives while the box is up, it goes into m_hEvent, and the next thread takes it, adds it behind A and B and checks all three. That is a real new check on real new data, so a second message there is justified.

The second problem is the gap between checking and handing over. The checks read m_hEvent while holding only m_lockObject, whereas OnHandheldEvent adds to it under m_eventLock. The handler takes m_eventLock only for the hand-over, after the checks are done. Suppose A fits the job and B arrives just after the last check. B is added to the same event, UpdateHandheldMeasurementData receives both, and B has been judged by nobody. B's own thread then finds null and returns. The event can also change while the controller is still reading it.

Once the handler has taken its readings, OnHandheldEvent can no longer reach them. In the same sequence A alone goes to the model, B waits in m_hEvent, and B's thread checks it by itself. If B was measured in an unsuitable switch position, the user now hears about it. The object that was checked is exactly the object that is handed over.

So I split the two jobs into two fields. m_hEvent keeps only readings that no handler has taken, and m_hTakenEvent holds those under check or kept from an earlier one. The second field is touched only with m_lockObject held, so it needs no lock of its own. TakeNewReadings is the one place that moves readings from one to the other, and it holds m_eventLock just long enough to read the field and clear it.

A smaller remedy would be a flag saying that new data has come in since the last check. That would stop the repeated boxes, but the checks would still look at an event that another thread may extend, so the unchecked reading would remain. Holding m_eventLock during the checks would close that gap, but the message boxes sit in the middle of the checks, and the comment on that lock says it must never be held while one is up, because an event may be delivered on the UI thread. Taking the readings out avoids both compromises.

I also considered starting a thread only when the inbox was empty before the reading came in. That saves threads, but if one start ever failed, later readings would be added to an inbox that nobody empties. A surplus thread that finds nothing and ends is cheap, so I leave the one-thread-per-event scheme alone.

What happens to readings that don't fit has to stay as it is. A request to measure again makes sense only if the earlier readings count together with the next one, so they stay in m_hTakenEvent. Today they are kept for an unsupported device and a wrong switch position as well, and I keep that too; whether those should be dropped is a separate question that depends on how the controller judges mixed readings. Order is preserved, because new data is added behind the kept data through the same AddHandheldDatas call that merges events today.

The clearing happens after UpdateHandheldMeasurementData returns, as it does now. If that call throws, the readings are still held and the next event brings them back. The update itself no longer runs under m_eventLock, so a reading delivered in the meantime can be stored at once. That is safe because the model is given an event that only the handler can reach, and m_lockObject still keeps two handlers from updating at the same time. The lock order remains m_lockObject first, then m_eventLock.

I move the checks into a method that receives the event as a parameter. The reason is more than tidiness: the body then works on the object it is given and has no cause to look at the inbox, and the handler reads as take, check, hand over. The order of the questions, the message texts and the titles are the same as before. One side effect is that leftover threads no longer repeat the check if the job's conditions change while a box is open; the kept readings are judged against the new conditions when the next reading arrives. I find that acceptable, since the current recheck happens only by accident of how many threads are waiting.

For callers nothing needs to change. The application passes OnHandheldEvent and OnHandheldError to its listener setup as method references, and both keep their signatures; OnHandheldEvent still always returns true. Several comments do need correcting: the header speaks of one pending event that is checked and cleared, the summary on m_lockObject should mention the field it now guards, and the summary of OnHandheldEvent should talk about new readings rather than pending ones.

Tests should use a fake controller and a fake IErrorShower whose popup can be made to block. One case delivers two readings before the first handler runs, with more measurements required, and expects a single popup. Another delivers a reading while the popup is blocked and expects a second check that covers the old and new readings in order. A third delivers a reading from inside DoesJobRequireAdditionalMeasurements, which then answers false, and expects the first hand-over to lack that reading and a separate check to follow for it. A last one confirms that after an accepted hand-over the next reading is checked alone.

@@ -1,8 +1,9 @@
 /*
- * Receives handheld measurement events and errors, and handles each on a new thread. Events are
- * merged into one pending event. A handler thread checks that event against the job's measurement
- * conditions. If the device or switch position doesn't fit, it shows a message and stops;
- * otherwise it hands the event to the model and clears it. The handler then either launches the
+ * Receives handheld measurement events and errors, and handles each on a new thread. New events
+ * are merged until a handler thread takes them. The handler checks them, together with readings
+ * kept from earlier checks, against the job's measurement conditions. If the device or switch
+ * position doesn't fit, it shows a message, keeps the readings and stops; otherwise it hands them
+ * to the model and clears them. The handler then either launches the
  * handheld dialog or, if a launch is already under way, refreshes it.
  */
 using System;
@@ -34,12 +35,17 @@
 
 		/// <summary>
 		/// Serializes handler threads and error popups, and is held across their message boxes.
+		/// Also guards m_hTakenEvent.
 		/// </summary>
 		private readonly object m_lockObject = new object();
 		// Guards only the hand-over of m_hEvent; never held while a message box is up, so an
 		// event delivered on the UI thread does not wait for one.
 		private readonly object m_eventLock = new object();
 		private EventHandheld m_hEvent;
+		/// <summary>
+		/// Readings a handler has taken from m_hEvent, kept until the model has received them.
+		/// </summary>
+		private EventHandheld m_hTakenEvent;
 		System.Exception _handheldError;
 
 		public HandheldMeasurementLauncher( HandheldMeasurementModel model, ILaunchHandheldDialog launchHandheldDialog,
@@ -62,10 +68,12 @@
 
 		/// <summary>
 		/// Several readings that arrive before a handler runs are processed as one, and threads
-		/// that later find nothing pending return at once. Always returns true.
+		/// that later find no new readings return at once, without repeating a message. Always
+		/// returns true.
 		/// </summary>
 		public bool OnHandheldEvent( EventHandheld hEvent ) {
 			lock ( m_eventLock ) {
+				// m_hEvent holds only readings that no handler has taken yet.
 				if ( null != m_hEvent ) {
 					m_hEvent.AddHandheldDatas( hEvent.Data );
 				}
@@ -75,6 +83,32 @@
 			}
 
 			ThreadUtility.CreateAndStartThread(HandleHandheldEvent, "LaunchOrUpdateHandheldDialog");
+			return true;
+		}
+
+		/// <summary>
+		/// Moves new readings into m_hTakenEvent, behind any kept from an earlier check. Returns
+		/// false if there are none. The caller must hold m_lockObject.
+		/// </summary>
+		private bool TakeNewReadings()
+		{
+			EventHandheld hNewEvent;
+			// Lock order is m_lockObject then m_eventLock; OnHandheldEvent takes only
+			// m_eventLock, so the two cannot deadlock.
+			lock ( m_eventLock ) {
+				hNewEvent = m_hEvent;
+				m_hEvent = null;
+			}
+
+			if ( null == hNewEvent ) {
+				return false;
+			}
+			if ( null != m_hTakenEvent ) {
+				m_hTakenEvent.AddHandheldDatas( hNewEvent.Data );
+			}
+			else {
+				m_hTakenEvent = hNewEvent;
+			}
 			return true;
 		}
 
@@ -104,44 +138,18 @@
 		private void HandleHandheldEvent()
 		{
 			lock ( m_lockObject ) {
-				// An event merged into the pending one was consumed with it by an earlier thread.
-				if ( null == m_hEvent ) {
+				// An earlier thread may have taken this thread's reading along with its own.
+				if ( !TakeNewReadings() ) {
 					return;
 				}
-				// On this and the following early returns m_hEvent is left pending and the model
-				// is not updated.
-				if ( !_spotMeasurementController.DoesDeviceSupportJobRequirements(
-					m_model.ColorimetricJobMeasurementCondition, m_model.DensJobMeasurementCondition ) ) {
-					string sDialogMsg = ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "HandheldDoesNotSupportJobMxConditions" );
-					_shower.PopupMessageBoxWithTitle( sDialogMsg,
-						ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "Error" ) );
+				// Readings that don't fit stay in m_hTakenEvent and are checked again together
+				// with the next ones; the model is not updated.
+				if ( !IsEventFitForJob( m_hTakenEvent ) ) {
 					return;
 				}
-				// When more measurements are needed, the user gets either a wrong-switch-position
-				// warning or a request to measure again.
-				if ( _spotMeasurementController.DoesJobRequireAdditionalMeasurements(
-					m_hEvent, m_model.ColorimetricJobMeasurementCondition, m_model.DensJobMeasurementCondition ) ) {
-					string sDialogMessage;
-					if ( _spotMeasurementController.IsDeviceWrongSwitchPosition(
-						m_hEvent, m_model.ColorimetricJobMeasurementCondition, m_model.DensJobMeasurementCondition ) ) {
-						sDialogMessage =
-							_spotMeasurementController.GetMessageForWrongSwitchPositionForMeasCondition( m_hEvent );
-						_shower.PopupMessageBoxWithTitle( sDialogMessage,
-							ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "WARNING" ) );
-						return;
-					}
-					sDialogMessage = _spotMeasurementController.GetMessageForMoveSwitchPositionForAdditionalMeasurement( m_hEvent );
-					_shower.PopupMessageBoxWithTitle( sDialogMessage,
-						ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "MeasureAgain" ) );
-					return;
-				}
-
-				// Lock order is m_lockObject then m_eventLock; OnHandheldEvent takes only
-				// m_eventLock, so the two cannot deadlock.
-				lock ( m_eventLock ) {
-					m_model.UpdateHandheldMeasurementData( m_hEvent );
-					m_hEvent = null;
-				}
+
+				m_model.UpdateHandheldMeasurementData( m_hTakenEvent );
+				m_hTakenEvent = null;
 			}
 
 			// Runs outside m_lockObject, so showing the dialog does not hold up later handlers or
@@ -169,5 +177,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks the readings against the job's measurement conditions, and shows one message if
+		/// they don't fit.
+		/// </summary>
+		private bool IsEventFitForJob( EventHandheld hEvent )
+		{
+			if ( !_spotMeasurementController.DoesDeviceSupportJobRequirements(
+				m_model.ColorimetricJobMeasurementCondition, m_model.DensJobMeasurementCondition ) ) {
+				string sDialogMsg = ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "HandheldDoesNotSupportJobMxConditions" );
+				_shower.PopupMessageBoxWithTitle( sDialogMsg,
+					ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "Error" ) );
+				return false;
+			}
+			if ( !_spotMeasurementController.DoesJobRequireAdditionalMeasurements(
+				hEvent, m_model.ColorimetricJobMeasurementCondition, m_model.DensJobMeasurementCondition ) ) {
+				return true;
+			}
+
+			// When more measurements are needed, the user gets either a wrong-switch-position
+			// warning or a request to measure again.
+			if ( _spotMeasurementController.IsDeviceWrongSwitchPosition(
+				hEvent, m_model.ColorimetricJobMeasurementCondition, m_model.DensJobMeasurementCondition ) ) {
+				_shower.PopupMessageBoxWithTitle(
+					_spotMeasurementController.GetMessageForWrongSwitchPositionForMeasCondition( hEvent ),
+					ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "WARNING" ) );
+			}
+			else {
+				_shower.PopupMessageBoxWithTitle(
+					_spotMeasurementController.GetMessageForMoveSwitchPositionForAdditionalMeasurement( hEvent ),
+					ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString( "MeasureAgain" ) );
+			}
+			return false;
+		}
 	}
 }
